The ready-made helpers on a scenario step do not let its author choose a player. Cutscenes, the skip-stopping dialogue and duel flag changes are always created for Player1. Ending a phase relies on the step's own player and phase, which wave-based steps may never set, so such a step can end a phase for a default player or silently do nothing. Authors should be able to name the player in each of these helpers, and also the phase when ending one. Calls written today must keep producing exactly the actions they produce now.

The helpers on Instruction exist so that a scenario author does not have to construct duel actions by hand. Each of them needs a player to build its action, and none of them lets the author supply one. PlayCutscene, PlayCutsceneNow, StopCutsceneSkipping, SetDuelFlagsOn and SetDuelFlagsOff all pass the constant PlayerNo.Player1. The comment in PlayCutscene says so outright: it targets Player1 whatever PlayerNo the instruction holds.

AddEndPhase has the same gap in another form. It reads the PlayerNo and Phase properties of the instruction when it is called, which is fine when both were set. The constructor taking a wave number and a phase sets only Phase, so its end-phase action carries the default PlayerNo. The constructor taking a wave number and a wave turn sets neither, so the switch sees the default Phase and adds nothing unless that default happens to be MainPhase or DrawPhase.

The action types themselves are not the obstacle. PlayCutsceneByKey, PlayCutsceneNowScript, PlayCutsceneScript, SetDuelFlagScript, DuelActionEndMainPhase and DuelActionEndDrawPhase all receive the player as their first constructor argument. The information is simply fixed one level too early, in the helper. So the need can be met entirely in this class, by letting the player come in from the call.

The tempting shortcut is to swap PlayerNo.Player1 for the instruction's own PlayerNo property. I reject that because it silently changes what existing scenarios do. GoNextFloorInstruction already calls SetDuelFlagsOn, SetDuelFlagsOff and PlayCutscene without naming a player, and InstructionBuilder does the same with PlayCutsceneNow and StopCutsceneSkipping. A wave-based instruction would also start handing the default player to its cutscenes, which is the very weakness AddEndPhase has now.

An optional parameter does not fit well either. PlayCutscene, PlayCutsceneNow and both flag helpers end in a params array, so an optional player would sit awkwardly right before the variable arguments, and a call passing dialogue parameters or flags would try to bind the first of them to it. Putting the player first in a separate overload reads naturally and matches the argument order of the action constructors.

I therefore give each helper a sibling that takes a PlayerNo first, move the construction of the action there, and let the present signature forward PlayerNo.Player1 to it. That keeps one place per helper where the action is built, so the two forms cannot drift apart. For StopCutsceneSkipping this matters most, since the cutscene type, the fixed key and the JSON payload would otherwise have to be repeated.

Overload resolution stays unambiguous. A call such as PlayCutscene with a string key cannot match the new form, because a string is not a PlayerNo, and a list of DuelFlag values cannot match a form whose first parameter is a PlayerNo. The parameter names of the present signatures stay as they are, so named arguments also keep working. Passing the parameters or flags array on hands over the same array rather than wrapping it in another one, because its type matches the params parameter exactly.

Take PlayCutscene("INTRO", "a"). Today it adds one PlayCutsceneByKey for Player1 with the key INTRO and a parameter array holding a. Afterwards it goes through the new overload and adds exactly the same action. With a different player put in front of the key, the call does not compile today; afterwards it adds one PlayCutsceneByKey for that player, with the same key and the same array.

The flag helpers keep their loop, now in the overload with the player. A call with three flags still gives three SetDuelFlagScript actions in argument order, and a call with no flags still adds nothing, with or without a named player. The true and false values that tell on from off stay in their own methods. I leave these as two loops instead of merging them behind a shared boolean helper, since each is only a few lines long and the present shape is easy to read.

Ending a phase needs two extra forms, because there are two different holes. An instruction built from a wave number and a phase knows its phase but not its player, so AddEndPhase with only a player is enough and keeps using the Phase property. An instruction built from a wave number and a wave turn knows neither, so it needs a form taking both. The version without arguments passes the two properties to that last form, which now holds the switch.

With concrete values: an instruction made from some wave number and Phase.MainPhase, followed by AddEndPhase(), adds a DuelActionEndMainPhase for the default PlayerNo with false as its second argument, now and afterwards. AddEndPhase with a chosen player adds the same kind of action for that player. On an instruction made from a wave number and wave turn 2, passing a player together with Phase.DrawPhase adds a DuelActionEndDrawPhase for that player, whatever the Phase property contains.

None of the new forms write to the PlayerNo or Phase properties. Assigning them just to steer a helper would have a wider effect, because StageJsonTransfer copies both properties from an instruction into another object. The named player belongs to the one action being added, not to the step. The conditions are not touched either, so naming a player for an action does not restrict whose turn the step runs on. I also keep the rule that a phase other than MainPhase or DrawPhase adds no action, even when it is passed explicitly; throwing there would make the forms disagree.

Some comments have to follow. The remarks on the two wave constructors speak of AddEndPhase as if it had only one form, so they should say that the limitation belongs to the call without arguments and point to the way around it. The comment in PlayCutscene stays true for the short form but should mention the alternative, and the note about each flag script being for Player1 has to speak of the given player once the loop serves both forms.

A test should first pin down compatibility: each present call yields the same action types, in the same number and order, for Player1, and AddEndPhase() still follows the instruction's properties. Then it should call each new form with a player other than Player1 and check that the action carries it, probably through whatever the action types expose for their player, which still has to be checked. For ending a phase I would cover both wave constructors, an unsupported phase that adds nothing, and the properties being unchanged after the call.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// No IsTurnSide condition is added, so PlayerNo keeps its default value, and AddEndPhase
-        /// uses that default.
+        /// without arguments uses that default. Pass a player to AddEndPhase to say whose phase
+        /// ends.
         /// </summary>
         public Instruction(Wave.Number waveNumber, Phase phase) : this() {
             this.Phase = phase;
@@ -73,8 +74,9 @@
         }
         
         /// <summary>
-        /// Neither PlayerNo nor Phase is set, so AddEndPhase adds nothing unless the default Phase
-        /// happens to be MainPhase or DrawPhase.
+        /// Neither PlayerNo nor Phase is set, so AddEndPhase without arguments adds nothing unless
+        /// the default Phase happens to be MainPhase or DrawPhase. Pass both a player and a phase
+        /// to AddEndPhase to end a phase from such an instruction.
         /// </summary>
         public Instruction(Wave.Number waveNumber, int waveTurn) : this() {
             AddCondition(new IsWaveNum() {WaveNumber = waveNumber});
@@ -145,34 +147,80 @@
         /// キーを指定したダイアログ再生を追加する
         /// </summary>
         public void PlayCutscene(string dialogueKey, params string[] parameters) {
-            // Always targets Player1, whatever PlayerNo this instruction holds.
-            AddAction(new PlayCutsceneByKey(PlayerNo.Player1, dialogueKey, parameters));
+            // Always targets Player1, whatever PlayerNo this instruction holds. Use the overload
+            // with a player to target someone else.
+            PlayCutscene(PlayerNo.Player1, dialogueKey, parameters);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーとキーを指定したダイアログ再生を追加する
+        /// </summary>
+        /// <param name="playerNo">
+        /// The player the action is created for. The PlayerNo property is neither read nor changed.
+        /// </param>
+        /// <param name="dialogueKey">The key of the dialogue to play.</param>
+        /// <param name="parameters">The parameters handed to the dialogue.</param>
+        public void PlayCutscene(PlayerNo playerNo, string dialogueKey, params string[] parameters) {
+            AddAction(new PlayCutsceneByKey(playerNo, dialogueKey, parameters));
         }
 
         /// <summary>
         /// ダイアログ即時再生を追加する
         /// </summary>
         public void PlayCutsceneNow(string dialogueKey, params string[] parameters) {
-            AddAction(new PlayCutsceneNowScript(PlayerNo.Player1, dialogueKey, parameters));
+            PlayCutsceneNow(PlayerNo.Player1, dialogueKey, parameters);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーを指定したダイアログ即時再生を追加する
+        /// </summary>
+        /// <param name="playerNo">
+        /// The player the action is created for. The PlayerNo property is neither read nor changed.
+        /// </param>
+        /// <param name="dialogueKey">The key of the dialogue to play.</param>
+        /// <param name="parameters">The parameters handed to the dialogue.</param>
+        public void PlayCutsceneNow(PlayerNo playerNo, string dialogueKey, params string[] parameters) {
+            AddAction(new PlayCutsceneNowScript(playerNo, dialogueKey, parameters));
         }
         
         /// <summary>
         /// イベントスキップを止めるダイアログ再生を追加する
         /// </summary>
         public void StopCutsceneSkipping() {
+            StopCutsceneSkipping(PlayerNo.Player1);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーを指定して、イベントスキップを止めるダイアログ再生を追加する
+        /// </summary>
+        /// <param name="playerNo">
+        /// The player the action is created for. The PlayerNo property is neither read nor changed.
+        /// </param>
+        public void StopCutsceneSkipping(PlayerNo playerNo) {
             // Adds a battlefield-dialogue cutscene with a fixed key, a fixed JSON payload and no
-            // parameters.
-            AddAction(new PlayCutsceneScript(PlayerNo.Player1, CutsceneType.BattlefieldDialogue, "STOP_SKIPPING", "[{\"$type\":\"StopSkipping\"}]", new string[0]));
+            // parameters. Only the player varies.
+            AddAction(new PlayCutsceneScript(playerNo, CutsceneType.BattlefieldDialogue, "STOP_SKIPPING", "[{\"$type\":\"StopSkipping\"}]", new string[0]));
         }
 
         /// <summary>
         ///インストラクションに対してフラグをオンにする挙動を追加する
         /// </summary>
         public void SetDuelFlagsOn(params DuelFlag[] flags) {
+            SetDuelFlagsOn(PlayerNo.Player1, flags);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーを指定して、フラグをオンにする挙動を追加する
+        /// </summary>
+        /// <param name="playerNo">
+        /// The player the actions are created for. The PlayerNo property is neither read nor changed.
+        /// </param>
+        /// <param name="flags">The flags to turn on.</param>
+        public void SetDuelFlagsOn(PlayerNo playerNo, params DuelFlag[] flags) {
             foreach(DuelFlag flag in flags) {
-                // One SetDuelFlagScript per flag, in argument order, each for Player1. An empty
-                // call adds nothing.
-                AddAction(new SetDuelFlagScript(PlayerNo.Player1, flag, true));
+                // One SetDuelFlagScript per flag, in argument order, each for the given player.
+                // Without flags nothing is added.
+                AddAction(new SetDuelFlagScript(playerNo, flag, true));
             }
         }
 
@@ -180,8 +228,19 @@
         ///インストラクションに対してフラグをオフにする挙動を追加する
         /// </summary>
         public void SetDuelFlagsOff(params DuelFlag[] flags) {
+            SetDuelFlagsOff(PlayerNo.Player1, flags);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーを指定して、フラグをオフにする挙動を追加する
+        /// </summary>
+        /// <param name="playerNo">
+        /// The player the actions are created for. The PlayerNo property is neither read nor changed.
+        /// </param>
+        /// <param name="flags">The flags to turn off.</param>
+        public void SetDuelFlagsOff(PlayerNo playerNo, params DuelFlag[] flags) {
             foreach(DuelFlag flag in flags) {
-                AddAction(new SetDuelFlagScript(PlayerNo.Player1, flag, false));
+                AddAction(new SetDuelFlagScript(playerNo, flag, false));
             }
         }
 
@@ -190,12 +249,31 @@
         /// than MainPhase or DrawPhase adds no action.
         /// </summary>
         public void AddEndPhase() {
-            switch(Phase) {
+            AddEndPhase(PlayerNo, Phase);
+        }
+
+        /// <summary>
+        /// Ends this instruction's Phase for the given player. For instructions that know their
+        /// phase but were built without a player.
+        /// </summary>
+        /// <param name="playerNo">The player whose phase ends.</param>
+        public void AddEndPhase(PlayerNo playerNo) {
+            AddEndPhase(playerNo, Phase);
+        }
+
+        /// <summary>
+        /// Ends the given phase for the given player. The PlayerNo and Phase properties are neither
+        /// read nor changed. Any phase other than MainPhase or DrawPhase adds no action.
+        /// </summary>
+        /// <param name="playerNo">The player whose phase ends.</param>
+        /// <param name="phase">The phase to end.</param>
+        public void AddEndPhase(PlayerNo playerNo, Phase phase) {
+            switch(phase) {
                 case EvtaRel.Phase.MainPhase:
-                    AddAction(new DuelActionEndMainPhase(PlayerNo, false));
+                    AddAction(new DuelActionEndMainPhase(playerNo, false));
                     break;
                 case EvtaRel.Phase.DrawPhase:
-                    AddAction(new DuelActionEndDrawPhase(PlayerNo));
+                    AddAction(new DuelActionEndDrawPhase(playerNo));
                     break;
             }
         }
